Callers that change a DocumentEntity and want its grid row repainted must pass a grid row handle. They usually hold the entity, not the handle. Once the user sorts or filters, the entity's position in the loaded list no longer matches its handle, so the wrong row gets repainted and the edited one stays stale. Callers need a way to refresh the row for a given entity directly, and to learn when that entity has no row.

Today the only targeted repaint is RefreshDataRow, which hands its rowHandle straight to gridViewDocumentList.RefreshRow. Its own summary warns that after sorting or filtering a handle need not equal the item's index in the loaded list. Callers that loaded a List<DocumentEntity> through LoadData and then changed one entity know the entity and maybe its index, but not its handle. The natural mistake is to pass the list index, and that repaints whichever row happens to sit at that visual position.

The grid can already translate between the two. The BindingSource wraps the list passed to LoadData, so bindingSourceDocumentList.IndexOf(item) gives the entity's position in that list. The view's GetRowHandle turns a list-source index into the current row handle, whatever sorting or filtering is applied. I put that lookup in a private FindRowHandle helper next to GetSelectedItems and expose a public RefreshDataItem(DocumentEntity) beside RefreshDataRow. I keep RefreshDataRow as it is, since existing callers pass handles they obtained from the view, and I only extend its summary to point at the entity-based alternative. I do not want to scan every handle with GetRow and compare. That would be linear over the visible rows and would miss filtered rows anyway. It also duplicates what GetRowHandle already does.

RefreshDataItem returns bool so a caller can tell whether anything was repainted. A null item returns DevExpress.XtraGrid.GridControl.InvalidRowHandle from the helper without touching the binding source. An entity that is not in the bound list makes IndexOf return a negative value, and after ClearData the binding source has no list items, so IndexOf is negative then too. In both cases the helper returns InvalidRowHandle and RefreshDataItem returns false without calling RefreshRow. A row that is filtered out probably also maps to InvalidRowHandle from GetRowHandle, which gives false as well; that still has to be checked against the grid version in use. IndexOf relies on the list's equality, so two distinct DocumentEntity objects are probably told apart by reference unless the model overrides Equals.

Here is an example. LoadData gets [A, B, C], and the user sorts by date descending so the grid shows C, B, A. The caller changes A and calls RefreshDataRow(0). That repaints handle 0, which is C's row, and A's row keeps showing old values. With the new method, RefreshDataItem(A) finds list index 0. GetRowHandle(0) gives handle 2, so A's row is repainted and the call returns true. RefreshDataItem(D), with D never loaded, returns false and repaints nothing.

The form that embeds this control reaches gridViewDocumentList through reflection in its tests, and nothing there changes. A test should load three entities, sort a column descending, change the first entity, and call RefreshDataItem. It should assert that the result is true and that the row at the resolved handle shows the new value. Further cases should cover false for an entity outside the list, for null, and after ClearData.

@@ -45,11 +45,26 @@
         }
         /// <summary>
         /// rowHandle is a grid row handle. After sorting or filtering, it need not equal the item's
-        /// index in the loaded list.
+        /// index in the loaded list. Callers holding the entity rather than a handle can use
+        /// RefreshDataItem instead.
         /// </summary>
         public void RefreshDataRow(int rowHandle)
         {
             gridViewDocumentList.RefreshRow(rowHandle);
+        }
+        /// <summary>
+        /// Repaints the row that shows the given entity, wherever sorting or filtering has put it.
+        /// Returns false when the entity is not in the loaded list or has no row in the grid.
+        /// </summary>
+        public bool RefreshDataItem(DocumentEntity item)
+        {
+            int rowHandle = FindRowHandle(item);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return false;
+            }
+            gridViewDocumentList.RefreshRow(rowHandle);
+            return true;
         }
         //protected
         protected override void Dispose(bool disposing)
@@ -354,6 +369,21 @@
             }
         }
         //functions
+        private int FindRowHandle(DocumentEntity item)
+        {
+            // The handle is resolved from the item's index in the bound list, so it stays right
+            // after sorting or filtering. A missing item gives InvalidRowHandle.
+            if (item == null)
+            {
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+            int listIndex = bindingSourceDocumentList.IndexOf(item);
+            if (listIndex < 0)
+            {
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+            return gridViewDocumentList.GetRowHandle(listIndex);
+        }
         private List<DocumentEntity> GetSelectedItems()
         {
             // An empty selection gives an empty list, never null. Items follow the order
